When SetNewPassword fails, the caller gets a bare ApplicationException whether the database cannot be opened, the password breaks the stored rules, the check itself breaks down, or the admin account is missing. Only the log tells these apart.

The exception should identify the step that failed, carry a useful message, keep the underlying cause and, for a rejected password, list the broken rules. Callers should also be able to get that list without resetting anything. A check that breaks midway must not leave the thread in a different culture. Code that catches ApplicationException must keep working, and existing log messages should stay.

The reset has several ways to fail, and all of them look the same from outside. InitDatabase, the rejection branch in SetNewPassword, UpdatePassword and Validate each write a log line and then throw new ApplicationException() with no arguments. The caller receives the framework's default text, no inner exception and nothing to branch on. A tool built on this class can only say that the reset failed and point the user to the log.

The most awkward case is the rejected password, because it is the one the user can fix alone. Validate already holds the answer: PasswordChecker returns an array of error strings. The method logs each one and then reduces the array to false. SetNewPassword sees only that boolean, so by the time it throws, the useful information is gone.

The cause is therefore the return type as much as the exception. If the validating method hands back the array itself, an empty array takes the place of true and a non-empty one the place of false. I rename it to FindPasswordErrors, since Validate no longer describes a method that returns a list. It is private, so the rename stays inside the class.

For the exception I want a type that derives from ApplicationException. Any handler that catches ApplicationException today then still catches every one of these failures. Putting text into a plain ApplicationException would be smaller, but callers would have to compare strings to tell a missing account from a dead database. PasswordResetException instead carries a Failure value from a small enum, plus a PasswordErrors array that is empty unless the password was rejected.

ApplicationException is serializable, and a service class like this one may well have its exceptions cross an application domain. A subclass with fields of its own has to take part in that properly, so I give it the Serializable attribute, the deserializing constructor and a GetObjectData override that writes both fields. That is the only reason for the new using of System.Runtime.Serialization. One point still has to be checked: the inner exception travels too, so the types the database layer throws should be serializable as well.

Take a null password. Under the present lines Validate returns false before loading the configuration, SetNewPassword logs "Invalid password", and a blank ApplicationException comes out. Under the new lines FindPasswordErrors returns one entry, "No password was given.", still before the configuration is loaded. SetNewPassword logs the same "Invalid password" line and throws with Failure set to PasswordRejected and the message "The password was rejected: No password was given." I do not log the fixed entry separately, so the log for this case stays as it is.

Now suppose the checker returns two errors, "A" and "B". Today both are logged, then "Invalid password", and the caller learns neither. With the change the log has the same three lines in the same order, while the exception says "The password was rejected: A; B" and PasswordErrors holds the two strings separately. A form can show them one by one, and a console tool can simply print the message.

Once the list exists, asking for it without a reset costs little. CheckPassword opens the database through InitDatabase, returns what FindPasswordErrors finds and closes the database in a finally block. It goes nowhere near the service controller or the users database. SetNewPassword uses the same method, so the two cannot disagree about what the rules mean, though the stored rules could of course be changed between the two calls. CheckPassword also writes the broken rules to the log, because that logging belongs to the shared method; I say so in its summary so that nobody is surprised.

The culture handling needs attention for the same reason. The present code switches the thread to the invariant culture and puts the old one back on each of the two return paths. If building the checker or calling GetErrors throws, neither restore is reached, and the thread carries on under the invariant culture. That matters more once a caller can run a check and then continue its work on the same thread. A try and finally around the checker restores the culture on every path and replaces the two separate assignments.

In UpdatePassword the missing account is thrown as an InvalidOperationException and immediately swallowed by the general handler, which hides the most specific diagnosis the method has. I throw the PasswordResetException with AccountNotFound directly at that point. A dedicated handler ahead of the general one logs the "Unable to update password" line and rethrows, so both existing log lines still appear. Everything else that goes wrong in there becomes UpdateFailed with the original exception as its cause.

InitDatabase and the validating method follow the same pattern. Their handlers keep their log texts and now pass the caught exception on as the inner exception, with DatabaseUnavailable and ValidationFailed respectively. I keep ValidationFailed apart from PasswordRejected on purpose: one means the password could not be judged, the other that it was judged and refused. A user should try another password only in the second case. The messages are fixed strings, so details from the underlying exception appear only through InnerException.

I leave the service handling alone. A failed stop is logged and the update goes ahead, which is documented behaviour. A failed restart after a successful update is a different kind of outcome: the password has been written by then, so throwing a reset failure would mislead the caller. If that ever needs reporting, it deserves its own design and not another value in this enum.

A few comments become false and have to move with the code. The header promises an ApplicationException with no message, the InitDatabase summary says the original exception is not passed on, and the validation summary speaks of a boolean result. The remark beside the missing account describes a conversion that no longer happens. I reword each of them to match the new behaviour.

Tests should pin down the Failure value for each step, and that each exception is still caught as an ApplicationException. For a rejected password they should compare PasswordErrors with what CheckPassword returns for the same input, and confirm that CheckPassword gives an empty array for a password that passes. A further test should set a non-invariant culture, make the check throw, and assert that the culture is unchanged afterwards. A serialization round trip that keeps Failure and PasswordErrors completes the set.

@@ -3,8 +3,9 @@
  * the database through InitDatabase, which reads its settings with FindConnectionString, and then
  * checks the password against the rules stored in the configuration database. If the password
  * passes, the named service is stopped if it exists, the new hash is written, the service is
- * restarted when Stop returned true, and the database is closed. Each failure is logged and
- * surfaces as an ApplicationException with no message.
+ * restarted when Stop returned true, and the database is closed. A failed step that ends the
+ * reset is logged and surfaces as a PasswordResetException, an ApplicationException that names
+ * the step. CheckPassword applies the same rules without resetting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Velraren.Zalrivo.Service.Database;
 using Velraren.Zalrivo.Management.Iface;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Velraren.Zalrivo.Model;
 using Velraren.Zalrivo.Util;
 using Velraren.Net.Console.Strings;
@@ -25,6 +27,69 @@
 
 namespace Velraren.Zalrivo.Service
 {
+    /// <summary>
+    /// The step at which a password reset or a password check failed.
+    /// </summary>
+    public enum PasswordResetFailure
+    {
+        DatabaseUnavailable,
+        // The password could not be checked, so nothing is known about its quality.
+        ValidationFailed,
+        // The password was checked and breaks at least one rule.
+        PasswordRejected,
+        AccountNotFound,
+        UpdateFailed
+    }
+
+    /// <summary>
+    /// Tells the caller which step failed. PasswordErrors is empty unless the password was
+    /// rejected.
+    /// </summary>
+    [Serializable]
+    public class PasswordResetException : ApplicationException
+    {
+        private readonly PasswordResetFailure _failure;
+        private readonly string[] _passwordErrors;
+
+        public PasswordResetException(PasswordResetFailure failure, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            _failure = failure;
+            _passwordErrors = new string[0];
+        }
+
+        public PasswordResetException(string message, string[] passwordErrors)
+            : base(message)
+        {
+            _failure = PasswordResetFailure.PasswordRejected;
+            _passwordErrors = passwordErrors;
+        }
+
+        protected PasswordResetException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _failure = (PasswordResetFailure)info.GetInt32("Failure");
+            _passwordErrors = (string[])info.GetValue("PasswordErrors", typeof(string[]));
+        }
+
+        public PasswordResetFailure Failure
+        {
+            get { return _failure; }
+        }
+
+        public string[] PasswordErrors
+        {
+            get { return _passwordErrors; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Failure", (int)_failure);
+            info.AddValue("PasswordErrors", _passwordErrors, typeof(string[]));
+        }
+    }
+
     public class PasswordResetUtility
     {
         #region Attributes
@@ -42,8 +107,28 @@
 
         #region Methods
         /// <summary>
+        /// Returns the rules that the password breaks, without touching the service or the admin
+        /// account. An empty array means that the password passes. Broken rules are also logged.
+        /// </summary>
+        public string[] CheckPassword(string password)
+        {
+            // As in SetNewPassword, a failure in InitDatabase leaves nothing to close.
+            IZalrivoDatabase db = InitDatabase();
+
+            try
+            {
+                return FindPasswordErrors(password, db.ConfigurationDatabase);
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        /// <summary>
         /// Validation runs before the service is touched, so a rejected password leaves the service
         /// running. If stopping fails, the error is logged and the update still proceeds.
+        /// A rejected password is thrown as a PasswordResetException that lists the broken rules.
         /// </summary>
         public void SetNewPassword(string password)
         {
@@ -53,11 +138,12 @@
 
             try
             {
-                bool validationResult = Validate(password, db.ConfigurationDatabase);
-                if (!validationResult)
+                string[] passwordErrors = FindPasswordErrors(password, db.ConfigurationDatabase);
+                if (passwordErrors.Length > 0)
                 {
                     _log.Error("Invalid password");
-                    throw new ApplicationException();
+                    throw new PasswordResetException(
+                        "The password was rejected: " + string.Join("; ", passwordErrors), passwordErrors);
                 }
 
                 IServiceController serviceController = null;
@@ -112,7 +198,7 @@
 
         /// <summary>
         /// Any failure, whether in reading settings, building the database or connecting, is logged
-        /// and replaced by an ApplicationException, so the original exception is not passed on.
+        /// and wrapped in a PasswordResetException, with the original exception kept as its cause.
         /// </summary>
         private IZalrivoDatabase InitDatabase()
         {
@@ -126,10 +212,11 @@
 
                 return db;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _log.Error("Unable to connect to the target database.");
-                throw new ApplicationException();
+                throw new PasswordResetException(PasswordResetFailure.DatabaseUnavailable,
+                    "Unable to connect to the target database.", ex);
             }
 
         }
@@ -154,12 +241,13 @@
 
                 User admin = usersDatabase.GetUser(ADMIN_USERNAME);
 
-                // The InvalidOperationException thrown here is caught by the handler below and
-                // turned into an ApplicationException, like any other failure in this method.
+                // The exception thrown here passes through the first handler below unchanged, so
+                // the caller can tell a missing account from a failed update.
                 if (admin == null)
                 {
                     _log.Error("Administrator user account hasn't been found.");
-                    throw new InvalidOperationException("Administrator user account hasn't been found.");
+                    throw new PasswordResetException(PasswordResetFailure.AccountNotFound,
+                        "Administrator user account hasn't been found.", null);
                 }
 
                 admin.StartTrackingAll();
@@ -169,25 +257,31 @@
 
                 _log.Info("Password successfully updated");
             }
-            catch (Exception)
+            catch (PasswordResetException)
             {
                 _log.Error("Unable to update password of the administrator account.");
-                throw new ApplicationException();
-            }
-
-        }
-
-        /// <summary>
-        /// A null password returns false without reading the configuration. Otherwise the
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Unable to update password of the administrator account.");
+                throw new PasswordResetException(PasswordResetFailure.UpdateFailed,
+                    "Unable to update password of the administrator account.", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// A null password gives one fixed error without reading the configuration. Otherwise the
         /// PasswordsConfiguration items and a ResourceManager over Strings are passed to
-        /// PasswordChecker, and any non-empty error list makes the result false.
-        /// </summary>
-        private static bool Validate(string password, IConfigurationDatabase configurationDatabase)
+        /// PasswordChecker, and its errors are returned. An empty array means the password passes.
+        /// </summary>
+        private static string[] FindPasswordErrors(string password, IConfigurationDatabase configurationDatabase)
         {
             try
             {
                 if (password == null)
-                    return false;
+                    return new string[] { "No password was given." };
 
                 PasswordsConfiguration configuration = configurationDatabase.LoadConfiguration<PasswordsConfiguration>();
 
@@ -196,31 +290,30 @@
                 // Use invariant culture to check words
                 CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
                 // The checker runs under the invariant culture, and the previous culture is put
-                // back on both the false and true return paths.
+                // back on every path, even when the checker throws.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
-                var passwordChecker = new PasswordChecker(newConfigurationValueDict, new ResourceManager(typeof(Strings)));
-                string[] errors = passwordChecker.GetErrors(password);
-
-                if (errors.Length > 0)
-                {
-                    // Each error is logged on its own line, and the caller sees only the general
-                    // "Invalid password" failure.
+                try
+                {
+                    var passwordChecker = new PasswordChecker(newConfigurationValueDict, new ResourceManager(typeof(Strings)));
+                    string[] errors = passwordChecker.GetErrors(password);
+
+                    // Each error is logged on its own line, and the same list goes to the caller.
                     foreach (string error in errors)
                         _log.Error(error);
 
+                    return errors;
+                }
+                finally
+                {
                     Thread.CurrentThread.CurrentCulture = oldCulture;
-                    return false;
-                }
-
-                Thread.CurrentThread.CurrentCulture = oldCulture;
-
-                return true;
-            }
-            catch (Exception)
+                }
+            }
+            catch (Exception ex)
             {
                 _log.Error("Unable to validate password");
-                throw new ApplicationException();
+                throw new PasswordResetException(PasswordResetFailure.ValidationFailed,
+                    "Unable to validate password", ex);
             }
         }
 
